The amount prompt mangles some ordinary input. A comma typed as the decimal mark is thrown away, so "12,50" turns into "1250". Inserting a second dot in the middle cuts off everything after it, so "1.2.34" becomes "1.2". Ok can also hand back an amount with a dangling mark, such as "12." or ".5".

The entry should read a comma as the decimal mark and keep a single mark without losing the digits typed after a later one. It should still allow at most five integer and two decimal characters. Ok should return a clean value: "12." becomes "12", ".5" becomes "0.5", and a lone mark becomes empty.

The entry filter in etyAmount_TextChanged works in two steps. First it checks the text against `^\d\d\d+$` with RegexOptions.RightToLeft. If the text is anything other than three or more digits, it strips every character that is not a digit or a dot. Then, if a dot is present, it splits on '.' and uses only strValues[0] and strValues[1]. Each of those loses one trailing character if it is longer than five or two. The text is rebuilt as the two parts joined by a single dot. Without a dot, the text loses one trailing character if it is longer than five.

The first real defect is the comma. On a numeric keyboard in a locale that writes decimals with a comma, the user types "12,50". The `[^0-9.]` replacement removes the comma and the entry shows "1250", a hundred times the intended amount. Nothing warns the user. The value simply changes meaning.

The second defect comes from the split. Only the first two pieces are kept, so every piece after a second dot is discarded. Typing a dot at the end of "1.2" gives "1.2.", which becomes "1.2". That reads as rejecting the extra dot and is harmless. Putting the caret after the "1" in "12.34" and typing a dot gives "1.2.34". That splits into "1", "2" and "34", and the "34" disappears. The user loses digits they did not touch.

The third weakness is the trimming. Each pass removes at most one character from each part, as the existing comment says, and the code writes the result back to etyAmount.Text. A longer pasted value, such as "1234567.8999", gives "123456.899" on the first pass. Writing that back probably raises TextChanged again, and only the second pass reaches "12345.89". So the limits rely on the handler re-entering itself until the text stops changing. That is hard to reason about. It also means the handler does its regex and split work several times for one paste.

Finally, btnOk_Clicked passes etyAmount.Text through unchanged whenever it is not empty. The filter happily leaves "12." or ".5" or even a bare "." in the entry, and that is exactly what TCSSTRING receives. Whatever parses the string on the other side has to cope with all three shapes.

I want one pure function that turns any text into an allowed amount in a single pass, and a second one that tidies that amount for Ok. SanitizeAmount walks the characters once. Digits go into the integer part until the first decimal mark appears, and into the decimal part after it. Each part stops accepting digits once it reaches MAX_INTEGER_DIGITS or MAX_DECIMAL_DIGITS. The first '.' or ',' becomes the mark. Any later mark is dropped but the digits around it are kept. Every other character is dropped. The output always uses '.', so the string the caller receives keeps the same format as today, and no parsing elsewhere needs to learn about commas.

I considered keeping the regex approach and simply adding ',' to the allowed class, then replacing it with '.'. That fixes the comma and nothing else. The split still throws away text after a second dot, and the one-character-per-pass trimming stays. I also considered rejecting an edit outright and restoring e.OldTextValue whenever the new text breaks the limits. That would make pasting a slightly long amount into an empty entry do nothing at all. Truncating to the limits matches what the current code eventually converges to, so users see the same end result for over-long input, only reached at once.

Cutting to the limits keeps the first characters of each part. The current code removes trailing characters until the part fits, so both give "12345" for "123456" and "12345.78" for "123456.789". The difference shows up where the current code loses data. "12,50" now becomes "12.50" instead of "1250". "1.2.34" now becomes "1.23" instead of "1.2": the later dot is dropped, "234" joins the decimal part, and the decimal limit of two keeps "23".

In the handler, I read etyAmount.Text with a fallback to string.Empty, so a null Text cannot reach the string work. I compare the cleaned value with what is there and assign only if they differ. The assignment is wrapped in an isFormattingAmount flag with try/finally, so the nested TextChanged it probably raises returns at once. The function is idempotent, so even without the flag the nested call would change nothing. The flag just makes the single-pass intent explicit and avoids the repeated work. The odd RightToLeft regex check goes away with the rest of the regex logic. Without it, the System.Text.RegularExpressions import has nothing left to serve, so I swap it for System.Text, which StringBuilder needs.

NormalizeAmount runs the text through SanitizeAmount again. That is harmless because the entry already holds sanitized text, and it protects against any path that sets the text without firing the handler. It then removes a trailing '.' and puts a "0" in front of a leading '.'. The order matters for the lone mark. "." loses its trailing dot first and becomes empty, so it never turns into "0.". ".5" becomes "0.5", "12." becomes "12", and "12.50" is returned unchanged. Blank input still yields string.Empty because SanitizeAmount returns empty for null or empty text. So the existing note that Ok with nothing typed looks the same as Cancel stays true, and I extend it to mention the lone mark.

The digit test uses explicit '0' to '9' bounds rather than char.IsDigit. char.IsDigit accepts digits from other scripts that the rest of the program probably cannot parse. This keeps the same character set the old `[^0-9.]` class allowed. The filter still applies whatever strPage is, as it does today. The constructor only changes the keyboard for "ServicesPage", and the DialogService call that builds the dialog with strTitle, strMenssage and strPage keeps compiling and behaving the same. The Cancel path, RESPONSE handling and OPEN_PAGE reset are untouched. The header comment at the top of the file describes the filter and has to be rewritten. Its claim of five integer and two decimal characters stays true, but it should now say how commas, extra marks and the Ok value behave.

Tests should target SanitizeAmount and NormalizeAmount directly, since they depend on no UI. They should cover "12,50" giving "12.50", "1.2.34" giving "1.23", and "1234567.8999" giving "12345.89" in one call. They should also check "abc" and null giving empty, ".5" staying ".5" while typing, and NormalizeAmount mapping "." to empty, ".5" to "0.5" and "12." to "12". Another test should check that feeding any output of SanitizeAmount back into it returns the same string, since the handler's guard and Ok's second pass both rely on that.

@@ -3,13 +3,15 @@
  * task source. The constructor resets Constants.RESPONSE, fills the title, placeholder and
  * message, and picks a numeric keyboard for ServicesPage. The Ok and Cancel handlers each pop the
  * popup and complete TCSSTRING, but only the first press completes it because both check RESPONSE.
- * While the user types, the entry keeps only digits and dots, with at most five integer and two
- * decimal characters.
+ * While the user types, the entry keeps only digits and a single decimal mark: a comma is read as a
+ * dot, later marks are dropped without losing the digits around them, and the text is cut in one
+ * pass to at most five integer and two decimal characters. Ok returns the amount without a dangling
+ * mark, so "12." comes back as "12", ".5" as "0.5" and a lone "." as an empty string.
  */
 using Melretix.AppCode;
 using Rg.Plugins.Popup.Services;
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PromptDialog : Rg.Plugins.Popup.Pages.PopupPage
     {
+        /// <summary>
+        /// Most characters allowed before the decimal mark
+        /// </summary>
+        const int MAX_INTEGER_DIGITS = 5;
+
+        /// <summary>
+        /// Most characters allowed after the decimal mark
+        /// </summary>
+        const int MAX_DECIMAL_DIGITS = 2;
+
+        /// <summary>
+        /// Set while etyAmount_TextChanged writes the cleaned text back, so the event that write raises is ignored
+        /// </summary>
+        bool isFormattingAmount;
+
         /// <summary>
         /// Initial Constructor Alert Dialog
         /// </summary>
@@ -84,15 +101,11 @@
             if (!Constants.RESPONSE)
             {
                 Constants.RESPONSE = true;
-                var responsePopup = string.Empty;
-                if (!string.IsNullOrEmpty(etyAmount.Text))
-                {
-                    responsePopup = etyAmount.Text;
-                }
+                var responsePopup = NormalizeAmount(etyAmount.Text);
                 PopupNavigation.Instance.PopAsync();
 
-                // Blank input gives an empty string, the same result as Cancel, so the caller
-                // cannot tell the two apart.
+                // Blank input, or a lone decimal mark, gives an empty string, the same result as
+                // Cancel, so the caller cannot tell the two apart.
                 Constants.TCSSTRING.SetResult(responsePopup);
             }
         }
@@ -120,36 +133,27 @@
         /// <param name="e"></param>
         void etyAmount_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Text made only of three or more digits is left as it is; any other text loses every
-            // character except digits and dots.
-            if (!Regex.IsMatch(etyAmount.Text, @"^\d\d\d+$", RegexOptions.RightToLeft))
-            {
-                etyAmount.Text = Regex.Replace(etyAmount.Text, "[^0-9.]", string.Empty);
-            }
-
-            if (etyAmount.Text.Contains('.'))
-            {
-                var strValues = etyAmount.Text.Split('.');
-
-                // Each pass cuts only one trailing character, so "123456.789" becomes "12345.78".
-                if (strValues[0].Length > 5)
-                {
-                    strValues[0] = strValues[0].Substring(0, strValues[0].Length - 1);
-                }
-
-                if (strValues[1].Length > 2)
-                {
-                    strValues[1] = strValues[1].Substring(0, strValues[1].Length - 1);
-                }
-
-                etyAmount.Text = strValues[0] + "." + strValues[1];
-            }
-            else
-            {
-                // Without a dot, "123456" is cut to "12345".
-                if (!string.IsNullOrEmpty(etyAmount.Text) && etyAmount.Text.Length > 5)
-                {
-                    etyAmount.Text = etyAmount.Text.Substring(0, etyAmount.Text.Length - 1);
+            // Writing the cleaned text back raises this event again; that nested call has nothing to do.
+            if (isFormattingAmount)
+            {
+                return;
+            }
+
+            // One pass is enough: "12,50" becomes "12.50", "1.2.34" becomes "1.23" and
+            // "1234567.8999" becomes "12345.89".
+            var strCurrent = etyAmount.Text ?? string.Empty;
+            var strClean = SanitizeAmount(strCurrent);
+
+            if (!strClean.Equals(strCurrent))
+            {
+                isFormattingAmount = true;
+                try
+                {
+                    etyAmount.Text = strClean;
+                }
+                finally
+                {
+                    isFormattingAmount = false;
                 }
             }
         }
@@ -173,6 +177,73 @@
         void etyAmount_Unfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
         {
             imgType.IsVisible = true;
+        }
+        #endregion
+
+        #region (+) Amount helpers
+
+        /// <summary>
+        /// Keeps digits and one decimal mark, written as a dot, and cuts both parts to their limits
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <returns></returns>
+        string SanitizeAmount(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return string.Empty;
+            }
+
+            var sbInteger = new StringBuilder();
+            var sbDecimal = new StringBuilder();
+            var hasMark = false;
+
+            foreach (var chr in strText)
+            {
+                if (chr >= '0' && chr <= '9')
+                {
+                    if (!hasMark)
+                    {
+                        if (sbInteger.Length < MAX_INTEGER_DIGITS)
+                        {
+                            sbInteger.Append(chr);
+                        }
+                    }
+                    else if (sbDecimal.Length < MAX_DECIMAL_DIGITS)
+                    {
+                        sbDecimal.Append(chr);
+                    }
+                }
+                else if ((chr == '.' || chr == ',') && !hasMark)
+                {
+                    // Only the first mark counts; later marks are dropped and their digits kept.
+                    hasMark = true;
+                }
+            }
+
+            return hasMark ? sbInteger + "." + sbDecimal : sbInteger.ToString();
+        }
+
+        /// <summary>
+        /// Amount returned by Ok: sanitized, without a trailing mark and with a zero before a leading one
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <returns></returns>
+        string NormalizeAmount(string strText)
+        {
+            var strClean = SanitizeAmount(strText);
+
+            if (strClean.EndsWith("."))
+            {
+                strClean = strClean.Substring(0, strClean.Length - 1);
+            }
+
+            if (strClean.StartsWith("."))
+            {
+                strClean = "0" + strClean;
+            }
+
+            return strClean;
         }
         #endregion
     }
